Reading tray offsets back from disk can hand the caller nothing at all. If the stored file loads but its first item is null, the caller gets null instead of default offsets, because the fallback checks the shared offsets rather than what was just read. Detector gains handle the same case properly. The two pairs of load and save routines are otherwise near copies, which is how they drifted apart. Please have both kinds of data read and written the same way, so tray offsets always come back usable. File locations, stored content and gain defaults must stay unchanged.

The tray offset loader and the detector gain loader do the same job. Each builds a path, opens a BinaryData on it, loads it, rejects an empty DataList, casts the first entry, and falls back to a default object when something goes wrong. They are written out in full twice, and the one line where they differ by accident is the line that matters: the condition that decides whether the fallback applies.

In the gain loader that condition is !result || detectorGainConfig == null, so it looks at the object that was just read. In the tray loader it is !result || ConfigTrayOffset == null, which looks at the shared offsets instead of the ref argument. The comment above it even says that a null item read from the file is not replaced. That is a description of a defect rather than of a design, since the gain side treats the same situation as a reason to build defaults.

The first example is a tray file that loads and whose DataList has one entry, which is null, while the shared ConfigTrayOffset is a normal object. Today result stays true, trayOffsetConfig becomes null through the cast, the condition is false on both sides, and the method returns true with null in the caller's variable. With the new lines the read yields null, the ?? operator supplies a new TrayOffsetConfig, and the method still returns true. The return value now agrees with what the caller holds.

The second example is the mirror image: a good tray file while the shared ConfigTrayOffset happens to be null. Today the offsets are read correctly and then thrown away, because the condition sees the null shared object and replaces trayOffsetConfig with a fresh default. Afterwards the caller receives the offsets from the file. This case is probably rare, since the shared object is presumably filled at startup, but it shows that the condition is wrong in both directions, not only in one.

This matters because of who reads the data. The maintenance screens fetch tray offsets by passing their own field by ref to GetOffsetData, and nothing in a true result tells them that the field may be null. Startup probably passes the shared field itself, in which case the argument and ConfigTrayOffset are the same variable and the wrong check works by coincidence. That would explain why the fault is easy to overlook: the path used most often hides it.

The smallest repair is to swap ConfigTrayOffset for trayOffsetConfig in that one condition. I could stop there, but the cause would remain: two long copies of the same load sequence, where a correction to one has no effect on the other. The two save routines repeat each other in the same way, with only the stored object and the path differing. I prefer to have one routine that reads the first item of a file and one that writes a single item, and let the four existing methods state only what is particular to them.

For reading, I add LoadStoredItem, generic over the stored type, which returns the item or null. Null covers a failed load, an empty list and a null entry alike, because both existing loaders mean to treat these three the same. The generic constraint is class, which both config types satisfy, as each is already compared with null or created with new and passed around as a reference. Returning null keeps the decision about defaults out of the shared code.

That separation is why I do not pass a default factory into the reader. The two defaults really do differ: tray offsets need only a new TrayOffsetConfig, while gains need a DetectorGainConfig filled with six default Gains entries. The tray loader can express its default with ?? on a single line. The gain loader keeps its if block and its loop, with the condition reduced to detectorGainConfig == null, since a null result now carries everything the result flag used to say. Other code looks gains up by channel index, so those six entries have to stay.

I also considered a common base class or a small storage class for the two configs. That is too much for two files with one object each, and it would reach into types that other code serializes. Two private static methods next to the other file access methods solve the problem, add nothing to the public surface, and leave every existing signature alone, including the ref parameters that callers depend on.

One case has to be kept on purpose. If the file holds an object of some other type, the cast throws today, in both loaders, before the ref argument is assigned. I do not want to soften that into a silent default, because it would hide a corrupt or misplaced file. The shared reader therefore uses a direct cast rather than as, and the caller's variable is still assigned only after the read returns, so on such an exception it keeps its earlier value. I take the entry through an object variable first, so that the generic cast does not depend on the declared element type of DataList.

Saving gets SaveStoredItem, which takes the path and the item, wraps the item in a one-element object array, and returns whatever Save returns. That is the same array shape both save methods build today, so the stored form does not change and existing files remain readable. SaveTrayOffsetToFile keeps passing ConfigTrayOffset and SaveDetectorGainToFile keeps passing the backing field m_detectorGainsConfig, so neither starts writing a different object. The error text from BinaryData is still collected and dropped, as it is now; reporting it would be a separate decision.

The path lines stay where they are. Tray offsets go under the Tray folder and gains under the Config folder, and that difference belongs to each kind of data, not to the shared routines. Both loaders also go on returning true in every case that does not throw. It is a questionable contract, but callers may rely on it, and the complaint here is about the object they receive, not the flag.

The comments need some care too. The tray comment that explains the null gap becomes false, so it gives way to one saying that the outcome depends on the file alone. The gain comment listing a failed load, an empty list and a null item is still accurate, because the null check covers exactly those three, and it can stay word for word. The later remark that a missing or empty tray file yields a default object also remains true.

A test should pin the tray cases first: a missing file, an empty list and a null entry each give a non-null TrayOffsetConfig, and a good file gives its stored offsets even when the shared object is null. For gains, the same three bad files should give six default entries, and a good file its own values. A round trip through each save and load would confirm the stored shape, and a file holding an object of the wrong type should still throw InvalidCastException from both loaders.

@@ -180,6 +180,45 @@
 
             return SaveToFile(filepath);
         }
+
+        /// <summary>
+        /// Read the first item stored in a data base file
+        /// </summary>
+        /// <typeparam name="T">Type of the stored item</typeparam>
+        /// <param name="filepath">Full path of the file</param>
+        /// <returns>The stored item, or null if the file fails to load, is empty or holds a null item</returns>
+        private static T LoadStoredItem<T>(string filepath) where T : class
+        {
+            BinaryData binData = new BinaryData(filepath);
+
+            string errMsg = string.Empty;
+
+            if (!binData.Load(ref errMsg) || binData.DataList.Count <= 0)
+            {
+                return null;
+            }
+
+            // The direct cast throws if the file holds an item of another type; that is not
+            // treated as a missing file.
+            object item = binData.DataList[0];
+            return (T)item;
+        }
+
+        /// <summary>
+        /// Write a single item into a data base file, in the form LoadStoredItem reads back
+        /// </summary>
+        /// <param name="filepath">Full path of the file</param>
+        /// <param name="item">Item to store</param>
+        /// <returns>True if the file was saved</returns>
+        private static bool SaveStoredItem(string filepath, object item)
+        {
+            BinaryData binData = new BinaryData(filepath, new object[] { item });
+
+            string errMsg = string.Empty;
+
+            return binData.Save(ref errMsg);
+        }
+
         #region User Interface Global Status settings
 
 
@@ -230,30 +269,9 @@
             // Tray offsets live under "\Tray\" while the config and gains live under "\Config\".
             string filepath = ACA3700DatabasePath.GetInstrumentDatabasePath(App.InstrumentId) + "\\Tray\\" + m_strActiveTrayConfigFileName;
 
-            BinaryData binData = new BinaryData(filepath);
-
-            string errMsg = string.Empty;
-
-            bool result = true;
-            if (!binData.Load(ref errMsg))
-            {
-                result = false;
-            }
-            else if (binData.DataList.Count <= 0)
-            {
-                result = false;
-            }
-            else
-            {
-                trayOffsetConfig = (TrayOffsetConfig)binData.DataList[0];
-            }
-
-            // This tests the shared static, not the ref argument, so a null item read from the
-            // file is not replaced here.
-            if (!result || ConfigTrayOffset == null)
-            {
-                trayOffsetConfig = new TrayOffsetConfig();
-            }
+            // A null item in the file is replaced by a default object too. The outcome depends on
+            // the file alone, not on the shared instance.
+            trayOffsetConfig = LoadStoredItem<TrayOffsetConfig>(filepath) ?? new TrayOffsetConfig();
 
             // Always returns true; a missing or empty file yields a default object rather than a
             // failure.
@@ -268,11 +286,7 @@
         {
             string filepath = ACA3700DatabasePath.GetInstrumentDatabasePath(App.InstrumentId) + "\\Tray\\" + m_strActiveTrayConfigFileName;
 
-            BinaryData binData = new BinaryData(filepath, new object[] { ConfigTrayOffset });
-
-            string errMsg = string.Empty;
-
-            return binData.Save(ref errMsg);
+            return SaveStoredItem(filepath, ConfigTrayOffset);
         }
 
 
@@ -319,27 +333,11 @@
         {
             string filepath = ACA3700DatabasePath.GetInstrumentDatabasePath(App.InstrumentId) + "\\Config\\" + m_strActiveDetectorGainFileName;
 
-            BinaryData binData = new BinaryData(filepath);
-
-            string errMsg = string.Empty;
-
-            bool result = true;
-            if (!binData.Load(ref errMsg))
-            {
-                result = false;
-            }
-            else if (binData.DataList.Count <= 0)
-            {
-                result = false;
-            }
-            else
-            {
-                detectorGainConfig = (DetectorGainConfig)binData.DataList[0];
-            }
+            detectorGainConfig = LoadStoredItem<DetectorGainConfig>(filepath);
 
             // On a failed load, an empty list or a null item, six default Gains entries are
             // created, one per detector channel.
-            if (!result || detectorGainConfig == null)
+            if (detectorGainConfig == null)
             {
                 detectorGainConfig = new DetectorGainConfig();
                 for (int i = 0; i < 6; i++)
@@ -360,11 +358,7 @@
 
             // Saves the backing field, which is the same object DetectorGainsConfig returns unless
             // the setter replaced it.
-            BinaryData binData = new BinaryData(filepath, new object[] { m_detectorGainsConfig });
-
-            string errMsg = string.Empty;
-
-            return binData.Save(ref errMsg);
+            return SaveStoredItem(filepath, m_detectorGainsConfig);
         }
 
 
